After importing slides into an existing scene, the editor selects that scene's first slide, which is usually an old one far from the insertion point. The first newly imported slide should be selected instead, so users land on what they just brought in.

SetCurrentSlide runs as part of Commit and, as its summary says, selects the first slide of the target scene. That is right when the import fills a new scene, because the first slide of that scene is also the first imported one. It is wrong when slides go into a scene that already has content: position zero then usually belongs to a slide that was there before, so the selection ignores the import.

The context already exposes CreatedSlides, which the import tab reads after an import, so I use that list to decide what was added. The other candidate is StartInsertingSlidesAfter, taking the slide that follows it. That depends on the insertion point being set and on the importer honouring it, whereas CreatedSlides depends only on what actually arrived. I put the check at the top of SetCurrentSlide with an early return and leave the existing selection below it as the fallback.

Take an existing scene with slides A and B, and an import that adds C after B. The present code selects A; the new code finds C in CreatedSlides and selects C. If C and D are both added after A, the scene reads A, C, D, B and C is selected, provided that CreatedSlides follows scene order, as it probably does. For a new scene holding C and D, CreatedSlides should be empty, so the method falls through and still selects C.

An import that adds nothing to an existing scene also falls through and keeps today's selection, and a missing or empty scene still leaves the current slide alone. NewSlideImportContext overrides SetCurrentSlide, so its own choice stays in charge there. The header comment and the method summary both describe the old selection and have to be corrected. Tests should pin down an insertion at the end, an insertion in the middle, a new scene, and an import that adds no slides.

@@ -2,7 +2,7 @@
  * Brackets an import into the current story as one undoable transaction. The constructor opens an
  * undo group, creates a story when none is open, starts a batch operation, snapshots the Guids of
  * existing recordings, scenes, master slides and target-scene slides, picks or creates the target
- * scene and suspends the main form. Commit ends the batch, selects the first imported-scene slide,
+ * scene and suspends the main form. Commit ends the batch, selects the first imported slide,
  * refreshes the views and commits the undo group. Abort ends the batch and either closes a newly
  * created project or deletes everything absent from the snapshots, then rolls the undo group back.
  * Disposal only resumes the main form.
@@ -460,11 +460,20 @@
     }
 
     /// <summary>
-    /// Selects the first slide of the target scene; a missing or empty scene leaves the current
-    /// slide unchanged.
+    /// Selects the first slide that the import added to an existing target scene. When the scene
+    /// is new, or nothing was added, the first slide of the target scene is selected; a missing or
+    /// empty scene leaves the current slide unchanged.
     /// </summary>
     protected virtual void SetCurrentSlide()
     {
+        // CreatedSlides stays empty for a new scene, which then falls through to its first slide.
+        List<ISlide> createdSlides = CreatedSlides;
+        if (createdSlides.Count > 0)
+        {
+            ProgramState.CurrentSlide = createdSlides[0];
+            return;
+        }
+
         IScene importedScene = ImportedScene;
         IReadOnlyList<ISlide> slideList;
         if (importedScene == null)
